The tab strip remembers the hovered tab by position, and that position goes stale when pages are added or removed under the mouse. If the hovered last tab is removed, the next mouse movement can fail with an out-of-range error; in other cases the wrong header gets the hover look. Changing the set of pages should never leave a stale hover behind or break later mouse handling.

The hover state is a bare index, _mouseHoverItemIndex, and the only thing that refreshes it is UpdateTabUI. When the freshly computed tempIndex differs from the stored value, that method first calls InvalidateTabItem for the old index, then stores the new one and invalidates that. This assumes the old index still names the same header it named when it was stored. Adding or removing a page breaks that assumption, because nothing touches the field when the set of pages changes.

Take three tabs with the pointer over the last, so the field holds 2. A page is removed and two tabs remain. On the next mouse movement tempIndex is -1 or 1, the comparison with 2 succeeds, and InvalidateTabItem is called with 2. To repaint that header it has to ask the tab control for its rectangle, and GetTabRect rejects an index beyond the last tab, most likely with ArgumentOutOfRangeException. With the new handling the field is already -1 by then. If tempIndex is -1 nothing happens, and if it is 1 the old index passed on is -1, the documented value for no hover, and header 1 is repainted. A milder case is hovering tab 1 while a page is inserted in front of it: the field still says 1, which now names a different page, until the mouse moves again.

I could limit the index to the current tab count at the point of invalidation. That stops the exception but still leaves the hover look on the wrong header after a shift. Storing the hovered TabPage instead of its index would follow shifts, but it means reworking every reader of the field for a state that the next mouse movement recomputes anyway. Forgetting the hover whenever a page comes or goes is smaller and covers both symptoms.

I also decide against recomputing the hover straight away by calling UpdateTabUI. The framework probably raises the removal notification while the departing header is still counted, so a recomputation there could pick the very tab that is going away. Going back to -1 does not depend on that order. I clear before calling the base in OnControlRemoved, so ControlRemoved subscribers never run with the stale index in place. When nothing is hovered the clearing does nothing, so filling the control at start-up causes no extra repaint. Otherwise the whole control is invalidated, since several headers may have moved.

One visible effect is that appending a page while a tab is hovered drops the highlight and the hand cursor until the mouse next moves. I accept that, as UpdateTabUI restores the hover on that movement. The summary on the field names its only writer, so it has to mention the second one. A test should hover the last of three tabs, remove it, move the mouse and expect no exception, then insert a page before a hovered tab and check that no header keeps the hover colors until the next movement.

@@ -15,8 +15,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Index of the enabled tab under the mouse, or -1 for none; UpdateTabUI writes it and
-        /// OnPaint reads it.
+        /// Index of the enabled tab under the mouse, or -1 for none; UpdateTabUI writes it,
+        /// ClearMouseHover resets it when pages come or go, and OnPaint reads it.
         /// </summary>
         private int _mouseHoverItemIndex = -1;
 
@@ -238,6 +238,36 @@
             }
         }
 
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            ClearMouseHover();
+
+            base.OnControlAdded(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // Cleared before the base raises ControlRemoved, so subscribers never run with an
+            // index that may lie past the last tab.
+            ClearMouseHover();
+
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// Forgets the hovered tab, because its index may name another tab or none once the pages
+        /// change. The next mouse move finds the tab under the cursor again.
+        /// </summary>
+        private void ClearMouseHover()
+        {
+            if (_mouseHoverItemIndex != -1)
+            {
+                _mouseHoverItemIndex = -1;
+                this.Cursor = Cursors.Default;
+                this.Invalidate();
+            }
+        }
+
 
         protected override void Dispose(bool disposing)
         {
